During a long backup, the database snapshot taken for the first site collection of a content database is reused for every later one in that database, however old it has become. Site collections backed up hours later are therefore saved as they were at the start. Let the user of the 2010 site collection server set a maximum snapshot age through a `SnapshotMaxAge` property, after which the next request gets a fresh snapshot. Without a limit, reuse stays as it is. Content already being read must stay readable, replaced snapshots must be removed at final cleanup, and one failed deletion must not leave the others behind.

The snapshot manager keeps a dictionary keyed by content database id. When GetDatabaseSnapshot is asked for a database, it calls TryGetValue, and only a miss leads to a new snapshot. A hit returns the stored one, and nothing in that condition looks at time. The stored info has only two fields, the snapshot and its opened database, so the manager could not tell how old an entry is even if it wanted to.

That is fine for a short run, and it is cheap, because a database with many site collections costs one snapshot. It is awkward for a long run. The first site collection in a database fixes the moment that all later ones are read from, and the gap grows with every site collection backed up before them. The person running the backup has no way to say how much of that gap is acceptable.

Take a limit of thirty minutes and a database whose snapshot is made at 10:00. A request at 10:20 and another at 12:00 both hit the dictionary today, so the one at 12:00 gets content that is two hours old. With the limit in place, the 10:20 request has an age of twenty minutes and still reuses the snapshot, while the 12:00 request has an age of two hours, exceeds the limit and gets a new one.

I make the limit opt-in. SnapshotMaxAge on the site collection server passes straight through to MaxAge on the manager, whose field starts at TimeSpan.Zero, and zero or less means no limit. The same two-hour-old snapshot is then still reused when nobody sets anything. This matters because the content deployment code builds its own manager with no arguments and calls GetDatabaseSnapshot and CleanupSnapshots on it, and it should keep the reuse it has now.

Calling the existing cleanup between site collections would be an alternative, since it clears the dictionary and forces a new snapshot next time. It is a poor tool for this: it discards the snapshots of every database, including fresh ones, and it deletes them while something may still be reading from them. A limit checked at the moment of the request touches only the database being asked for and needs no timer.

The delicate part is what happens to the old snapshot. An earlier call has already handed out its opened database, and site collections read from it may still be in use when the next request arrives. Deleting it at replacement time could pull the data from under that reader. So I move it to a second list, m_replacedSnapshots, and leave the deletion to CleanupSnapshots, which is where snapshots are deleted today.

The price is disk space. A run with a limit can hold several snapshots of one database until the end, and a very small limit would produce nearly one per request. I accept that because the limit is chosen deliberately, and the comment on the list explains why the old ones stay. Guessing when a reader is finished would be riskier than keeping the snapshot a little longer.

The age needs a starting point, so the info struct gains a creation time. I record it in UTC, so a daylight saving change during a night run does not add or remove an hour. I also record it just before CreateSnapshot is called. If the creation itself takes a while, the measured age is then slightly too high instead of too low, which is the safe direction for a maximum.

The comparison is strict: a snapshot exactly as old as the limit is still reused, and one beyond it is not. If the system clock is set back during the run, the computed age can become negative. That compares as not expired, so the result is continued reuse, which is what happens today anyway, and not an endless series of new snapshots.

A replacement can fail. I keep the rule that the cache changes only after both the snapshot and its opened database exist, so a throw leaves the old entry in the dictionary, still known to cleanup, and the next request tries again. The failing call returns null as a first creation does, and the caller probably falls back to live content. I prefer that to returning the expired snapshot, because live content at least respects the limit that was asked for. If CreateSnapshot succeeds and the opening step throws, that new snapshot is not recorded anywhere, which is equally true of a first creation now, and I leave it alone.

The dictionary write has to change too. Add throws on a key that is already present, which would happen on every replacement, so the new entry goes in through the indexer. The order around it matters: the expired info is put on the replaced list first and then overwritten in the dictionary, so no replaced snapshot is lost between the two. Because the info is a struct, the copy taken before snapshotInfo is reset keeps its own references.

Cleanup needs more than a second list to walk. At present one try surrounds the whole loop, so an exception from one Delete skips the rest, and the dictionary is cleared afterwards regardless. With three snapshots where the second fails, the third is never deleted and is then forgotten. A limit makes longer lists normal, so this weakness would cost more. I put the try inside a single loop over both groups, and the same failure then leaves only the second snapshot behind.

I gather both groups into one local list instead of writing two loops or a helper method. That keeps the deletion and its handling in one place, and the log entries still carry the name CleanupSnapshots, since the name is taken from the current method. Exceptions are still logged and swallowed, so cleanup does not start failing for its callers. Both collections are emptied afterwards, so a later request starts with a new snapshot.

Tests should pin the default first: with no limit, two requests for one database return the same object however far apart they are. With a short limit, a request inside it returns the same object, and one beyond it returns a different object while the first can still be read. Cleanup should then remove both. A further case should make one deletion throw and check that the others still go, and another should make a replacement fail and check that null comes back and the old snapshot is still deleted at the end. All of these probably need a farm or a thin substitute around the SharePoint types, and I still have to check which is practical here.

@@ -48,6 +48,18 @@
             }
         
             return true;
+        }
+
+        /// <summary>
+        /// Longest time a database snapshot is reused for further site collections of the same
+        /// content database. Once a snapshot is older than this, the next request gets a new one.
+        /// Zero or less, the default, means a snapshot is reused until DeleteSnapshots is called.
+        /// The limit has no effect in unattached mode, which takes no snapshots.
+        /// </summary>
+        public TimeSpan SnapshotMaxAge
+        {
+            get { return m_snapshotManager.MaxAge; }
+            set { m_snapshotManager.MaxAge = value; }
         }
 
         #region MapSpot_2010
@@ -328,9 +340,29 @@
     {
         //
         // A dictionary to keep track of snapshots
-        // Key = DB GUID  Value = snapshot info
+        // Key = DB GUID  Value = info of the snapshot currently handed out for the DB
         //
         Dictionary<Guid, RALNEREXSnapshotInfo> m_snapshots = new Dictionary<Guid, RALNEREXSnapshotInfo>();
+
+        //
+        // Snapshots that passed the age limit and were replaced by a newer one.
+        // Sites read from them may still be in use, so they are deleted only in CleanupSnapshots.
+        //
+        List<RALNEREXSnapshotInfo> m_replacedSnapshots = new List<RALNEREXSnapshotInfo>();
+
+        // longest time a snapshot is reused
+        private TimeSpan m_maxAge = TimeSpan.Zero;
+
+        //
+        // MaxAge
+        // Longest time a snapshot is reused before the next request for its DB
+        // gets a new one. Zero or less means there is no limit.
+        //
+        public TimeSpan MaxAge
+        {
+            get { return m_maxAge; }
+            set { m_maxAge = value; }
+        }
 
         public RALNEREXSnapshotManager()
         {
@@ -352,8 +384,21 @@
                 RALNEREXSnapshotInfo snapshotInfo;
 
                 // see if we previously made a snapshot for this DB
-                if (!m_snapshots.TryGetValue(contentDB.Id, out snapshotInfo))
-                {
+                Boolean hasSnapshot = m_snapshots.TryGetValue(contentDB.Id, out snapshotInfo);
+                // a snapshot past the age limit is not handed out again
+                Boolean isExpired   = hasSnapshot && IsSnapshotExpired(snapshotInfo);
+
+                if (!hasSnapshot || isExpired)
+                {
+                    // hold on to the old snapshot, it still has to be deleted at cleanup
+                    RALNEREXSnapshotInfo expiredInfo = snapshotInfo;
+
+                    if (isExpired)
+                    {
+                        CVSPLogger.Trace(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                            "Snapshot {0} of DB {1} is past the age limit", expiredInfo.snapshotDB.Name, contentDB.Name);
+                    }
+
                     snapshotInfo = new RALNEREXSnapshotInfo();
 
                     string message;
@@ -370,18 +415,25 @@
                     CVSPLogger.Trace(System.Reflection.MethodBase.GetCurrentMethod().Name,
                         "Creating Snapshot of DB {0}", contentDB.Name);
 
-                    // A snapshot is created once per content database id and then cached, so
-                    // repeated calls for sites in the same database return the same snapshot
-                    // instead of creating another.
+                    // The time is taken before the snapshot is created, so a slow creation never
+                    // makes the snapshot look younger than it is.
+                    snapshotInfo.createdUtc = DateTime.UtcNow;
+                    // A snapshot is cached per content database id, so repeated calls for sites in
+                    // the same database return the same snapshot until it passes the age limit.
                     snapshotInfo.snapshot = contentDB.Snapshots.CreateSnapshot();
                     // The snapshot is opened as an unattached content database from its connection
                     // string so its site collections can be read without attaching it to a web
                     // application.
                     snapshotInfo.snapshotDB = SPContentDatabase.CreateUnattachedContentDatabase(snapshotInfo.snapshot.ConnectionString);
 
-                    // The entry is added only after both the snapshot and its unattached database
-                    // exist; if either step throws, nothing is cached and the catch returns null.
-                    m_snapshots.Add(contentDB.Id, snapshotInfo);
+                    // The cache is changed only after both the snapshot and its unattached database
+                    // exist; if either step throws, the cache stays as it was, an expired entry
+                    // included, and the catch returns null.
+                    if (isExpired)
+                    {
+                        m_replacedSnapshots.Add(expiredInfo);
+                    }
+                    m_snapshots[contentDB.Id] = snapshotInfo;
 
                     CVSPLogger.Trace(System.Reflection.MethodBase.GetCurrentMethod().Name,
                         "Created Snapshot {0} of DB {1}", snapshotInfo.snapshotDB.Name, contentDB.Name);
@@ -414,26 +466,48 @@
         //
         public void CleanupSnapshots()
         {
-            try
-            {
-                // go through the cache of snpshots and delete then
-                foreach (RALNEREXSnapshotInfo snapshotInfo in m_snapshots.Values)
-                {
-                    // One exception ends the whole loop, so snapshots after a failing one are left
-                    // undeleted.
+            // both the replaced snapshots and the ones still handed out have to go
+            List<RALNEREXSnapshotInfo> allSnapshots = new List<RALNEREXSnapshotInfo>(m_replacedSnapshots);
+            allSnapshots.AddRange(m_snapshots.Values);
+
+            // go through all the snapshots and delete them
+            foreach (RALNEREXSnapshotInfo snapshotInfo in allSnapshots)
+            {
+                // An exception is handled per snapshot, so the ones after a failing one are
+                // still deleted.
+                try
+                {
                     CVSPLogger.Debug(System.Reflection.MethodBase.GetCurrentMethod().Name,
                                 "Deleting Snapshot of DB {0}", snapshotInfo.snapshotDB.Name);
                     // Only the SQL snapshot is deleted here; the cache entries are cleared after
                     // the loop, so a later GetDatabaseSnapshot creates a new snapshot.
                     snapshotInfo.snapshot.Delete();
                 }
-            }
-            catch (Exception exp)
-            {
-                CVSPLogger.Debug(System.Reflection.MethodBase.GetCurrentMethod().Name,
-                           "Exception - {0}", exp.ToString());
-            }
+                catch (Exception exp)
+                {
+                    CVSPLogger.Debug(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                               "Exception - {0}", exp.ToString());
+                }
+            }
+            m_replacedSnapshots.Clear();
             m_snapshots.Clear();
+        }
+
+        //
+        // IsSnapshotExpired
+        // Determines if a cached snapshot is too old to be handed out again
+        //
+        private Boolean IsSnapshotExpired(RALNEREXSnapshotInfo snapshotInfo)
+        {
+            // without a limit a snapshot is reused however old it is
+            if (m_maxAge <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // A clock that was set back can give a negative age, which counts as not expired.
+            TimeSpan age = DateTime.UtcNow - snapshotInfo.createdUtc;
+            return age > m_maxAge;
         }
 
         //
@@ -474,5 +548,7 @@
 
         public SPDatabaseSnapshot snapshot;
         public SPContentDatabase snapshotDB;
+        // when the snapshot was taken (UTC), needed to tell its age
+        public DateTime createdUtc;
     }
 }
